The dark-dungeon requests that spend resources or change hero state go out every time they are called: applying a buff, collecting the defence coin, buying a shop reward, resurrecting a hero and recovering a hero's health. A double tap, or a retry while the first reply is still on its way, sends the same request twice, and the server may apply it twice. These requests should be held back while an earlier one of the same kind still waits for its reply. The wait must not block forever if a reply never comes. Read-only requests should behave as they do today.

Today the handler is stateless. Each request method logs a line, builds its request object, copies the arguments in and hands PacketToByte() to the fcNetManager singleton. Nothing records that a request went out. FindPaketMessage on the receiving side only maps a PacketType to a new message object and sets m_bCloseBox. So nothing ties a reply to the request that caused it, and nothing stops a second identical request from going out while the first is still in flight.

For most of these calls that does not matter. Asking twice for the info, the defence history, the shop info or the season info costs a little traffic and nothing else. It does matter for five requests: SetDarkDungeonBuffReq, ReceiveDarkDungeonDefenceCoinReq, BuyDarkDungeonShopRewardReq, ResurrectDarkDungeonHeroReq and RecoveryDarkDungeonHeroReq. Each of them spends something or changes a hero, and each of their replies is one that FindPaketMessage marks with bCloseBox = true. That suggests the UI shows a waiting box for exactly these calls. The box is not a guarantee, because a tap can land before the box appears, and code paths that retry do not go through the box at all.

I want the handler to remember, per reply type, that a guarded request is waiting. While that entry is live, another request of the same kind is dropped with a log line. The entry goes away in one of three ways: the matching reply arrives, a timeout passes, or the caller clears everything explicitly. I key the table on the reply PacketType and not on the request. The reply type is what FindPaketMessage receives, so clearing is a single Remove(eType) with no second mapping to maintain. Reply types that were never waited for are simply absent, and Remove on them is a no-op. The other request methods never touch the table, so nothing changes for them, and I leave their replies alone.

The timeout is the part I worry about most. If the server answers a failed purchase with some error packet of another type, or the connection drops, the reply this handler expects never arrives. Without an expiry the player could never buy again in that session. So each entry stores the send time from Time.realtimeSinceStartup, and a new request is let through once 10 seconds have passed. I use realtime and not Time.time, because a paused game or a changed timeScale must not stretch the wait. The comparison is strict (elapsed < PENDING_REQ_TIMEOUT_SEC drops), so a retry at exactly 10 seconds goes out. On top of that, a public method clears the whole table. The network manager can call it after a reconnect, when any waiting entry is stale for certain. Nothing calls it yet; wiring it into reconnect handling is a separate step and has to be checked against how fcNetManager recovers.

I thought about changing the five methods to return bool, so callers could tell that a send was skipped. That would change their signatures, and any caller that binds one of them as a delegate would stop compiling. I keep them void and log the skip with the same "_NET_SEND_ : " prefix and the request name, so it shows up next to the normal send lines. The skip check runs before the send log, so a dropped request does not print a misleading "_NET_SEND_ : BuyDarkDungeonShopRewardReq" line. The request object is never built for it.

Another option was a single "any guarded request in flight" flag. That is too coarse. A resurrect waiting on the server has no reason to block a buff. Per reply type keeps the kinds independent. Resurrect and recovery have separate reply types, so they do not block each other either.

Per-type keying has one edge I accept on purpose. The reply does not say which hero it was for, so a resurrect for hero B sent while a resurrect for hero A is still waiting is dropped too. Given the waiting box, the player most likely cannot reach that state in normal flow, and sending B blind while A's result is unknown is not safer anyway. The same holds for two different shop seq_no values in quick succession. The second waits for the first reply or the timeout.

I leave SetDarkDungeonHeroDeckReq unguarded. A player can rearrange a deck twice quickly, and dropping the second call would throw away the newer choice. That is worse than sending both, since the server keeps the last one. Its reply is also one of the types FindPaketMessage does not mark for closing, which fits treating it differently.

First example, BuyDarkDungeonShopRewardReq(3) called twice within a fraction of a second. Today two BuyDarkDungeonShopRewardReq packets with seq_no 3 are sent. With the change, the first call stores Packet_BuyDarkDungeonShopRewardAck with the current realtime and sends. The second finds that entry younger than 10 seconds, logs "_NET_SEND_ : BuyDarkDungeonShopRewardReq skipped, waiting for Packet_BuyDarkDungeonShopRewardAck" and returns without sending. When the reply arrives, FindPaketMessage builds the fcGM_Net_BuyDarkDungeonShopRewardAck as before, sets m_bCloseBox to true as before, and removes the entry. The next buy goes out normally.

Second example, ResurrectDarkDungeonHeroReq(42) at realtime 100 with no reply. A retry at 105 is dropped, since 5 < 10. A retry at 111 is sent and refreshes the entry to 111. Today both retries would be sent. A RecoveryDarkDungeonHeroReq(42) at 105 would be sent in both cases, because its entry is separate.

FindPaketMessage keeps its result exactly as it is. The new object, the m_bCloseBox value and null for unknown types are all unchanged. The only addition is the Remove after the close flag is set. The removal runs for every type passed in, including ones that produce null, which is harmless. I assume FindPaketMessage and the send methods run on the same thread, most likely Unity's main thread, since Time.realtimeSinceStartup is read in the send path. If packets are parsed on a socket thread, that still has to be checked, because the dictionary is not synchronised.

The header comment claims that no state is kept between calls and that the requests can go in any order. That becomes false for the five guarded requests, so I rewrite it to describe the waiting table, its three ways of clearing and which requests it covers. The table needs System.Collections.Generic, so that using line comes in. UnityEngine is already imported for Time. The per-method comments on seqNo and heroNo stay true, since the values are still copied unchanged when the request is sent.

A test should pin these points. Two calls of a guarded request send once. The matching reply passed to FindPaketMessage lets the next call through. A reply of another type does not. After the timeout a call goes out again, and a call just before it does not. Clearing the table lets the next call through at once. Different guarded kinds do not block each other. The unguarded requests, including the hero deck, send on every call as today.

@@ -3,14 +3,56 @@
  * the matching dark-dungeon requests to the server. FindPaketMessage turns an incoming packet type
  * into a new fcGameMessage and records on it whether the box should be closed. Each request method
  * builds one request object and copies the caller's values into it. It then logs the send and
- * passes the bytes from PacketToByte to the fcNetManager singleton. No state is kept between
- * calls, so the request methods can be called in any order.
+ * passes the bytes from PacketToByte to the fcNetManager singleton. The requests that spend
+ * resources or change hero state (buff, defence coin, shop reward, resurrect, recovery) are
+ * tracked until their reply arrives: a second request of the same kind sent while the first is
+ * still waiting is dropped with a log line, so a double tap cannot apply it twice. A waiting
+ * entry is cleared by the matching reply in FindPaketMessage, expires after
+ * PENDING_REQ_TIMEOUT_SEC seconds of real time, or is cleared at once by ClearPendingRequests.
+ * The other requests keep no state and can be sent in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxlaBex;
 
 public class fcPacketHandler_DarkDungeon : fcPacketHandler
 {
+    /// <summary>
+    /// 응답 대기 중인 요청의 최대 대기 시간(초)
+    /// </summary>
+    private const float PENDING_REQ_TIMEOUT_SEC = 10.0f;
+
+    // Maps the reply packet type a guarded request is waiting for to the realtime second it was
+    // sent. Only the guarded requests put entries here.
+    private Dictionary<PacketType, float> m_dicPendingReq = new Dictionary<PacketType, float>();
+
+    /// <summary>
+    /// 응답 대기 중인 요청 초기화 (재접속 등)
+    /// </summary>
+    public void ClearPendingRequests()
+    {
+        m_dicPendingReq.Clear();
+    }
+
+    /// <summary>
+    /// 같은 요청이 응답 대기 중인지 확인 후 대기 등록
+    /// </summary>
+    private bool TryBeginRequest(PacketType eAckType, string strReqName)
+    {
+        float fNow = Time.realtimeSinceStartup;
+        float fSentTime;
+
+        // A request of this kind is still waiting and has not timed out: drop the new one.
+        if (m_dicPendingReq.TryGetValue(eAckType, out fSentTime) && (fNow - fSentTime) < PENDING_REQ_TIMEOUT_SEC)
+        {
+            fcDebug.Log("_NET_SEND_ : " + strReqName + " skipped, waiting for " + eAckType);
+            return false;
+        }
+
+        m_dicPendingReq[eAckType] = fNow;
+        return true;
+    }
+
     /// <summary>
     /// 타입에 따른 결과 메시지 매칭
     /// </summary>
@@ -79,6 +121,10 @@
         // 창닫기 여부 
         if (gmAck != null) { gmAck.m_bCloseBox = bCloseBox; }
 
+        // A reply of this type ends any request waiting for it, so the next one may be sent.
+        // Types that were never waited for are not in the table and are ignored.
+        m_dicPendingReq.Remove(eType);
+
         // A new object is built on every call, so two replies of the same type never share a
         // message.
         return gmAck;
@@ -120,6 +166,8 @@
 	/// </summary>
 	public void SetDarkDungeonBuffReq(fcE_DARK_DUNGEON_BUFF_TYPE buffType)
 	{
+		if (!TryBeginRequest(PacketType.Packet_SetDarkDungeonBuffAck, "SetDarkDungeonBuffReq")) { return; }
+
 		fcDebug.Log("_NET_SEND_ : SetDarkDungeonBuffReq");
 		
 		SetDarkDungeonBuffReq req = new SetDarkDungeonBuffReq();
@@ -147,6 +195,8 @@
     /// </summary>
     public void ReceiveDarkDungeonDefenceCoinReq()
     {
+        if (!TryBeginRequest(PacketType.Packet_ReceiveDarkDungeonDefenceCoinAck, "ReceiveDarkDungeonDefenceCoinReq")) { return; }
+
         fcDebug.Log("_NET_SEND_ : ReceiveDarkDungeonDefenceCoinReq");
 
         ReceiveDarkDungeonDefenceCoinReq req = new ReceiveDarkDungeonDefenceCoinReq();
@@ -170,6 +220,8 @@
 	/// </summary>
 	public void BuyDarkDungeonShopRewardReq(int seqNo)
 	{
+		if (!TryBeginRequest(PacketType.Packet_BuyDarkDungeonShopRewardAck, "BuyDarkDungeonShopRewardReq")) { return; }
+
 		fcDebug.Log("_NET_SEND_ : BuyDarkDungeonShopRewardReq");
 		
 		BuyDarkDungeonShopRewardReq req = new BuyDarkDungeonShopRewardReq();
@@ -185,6 +237,10 @@
 	/// </summary>
 	public void ResurrectDarkDungeonHeroReq(ulong heroNo)
 	{
+		// Guarded per reply type: the reply does not name the hero, so a resurrect for another
+		// hero also waits until this one is answered or times out.
+		if (!TryBeginRequest(PacketType.Packet_ResurrectDarkDungeonHeroAck, "ResurrectDarkDungeonHeroReq")) { return; }
+
 		fcDebug.Log("_NET_SEND_ : ResurrectDarkDungeonHeroReq");
 
 		ResurrectDarkDungeonHeroReq req = new ResurrectDarkDungeonHeroReq();
@@ -199,6 +255,8 @@
 	/// </summary>
 	public void RecoveryDarkDungeonHeroReq(ulong heroNo)
 	{
+		if (!TryBeginRequest(PacketType.Packet_RecoveryDarkDungeonHeroAck, "RecoveryDarkDungeonHeroReq")) { return; }
+
 		fcDebug.Log("_NET_SEND_ : RecoveryDarkDungeonHeroReq");
 		
 		RecoveryDarkDungeonHeroReq req = new RecoveryDarkDungeonHeroReq();
